The What's New display list follows the clock only when someone asks for it to be rebuilt. Tick already receives the elapsed time but does nothing with it, so an entry that expires or goes live while a player has the screen open stays wrong until that request comes. Let a screen opt in to having the displayable entries re-checked at an interval it chooses, in the same unit Tick receives, and be told whenever the set has changed so it can redraw. The option is off by default, and releasing the manager switches it off.

The manager holds two lists, mLstUIDataWhatsNew with everything that may be shown and mLstDisplayWhatsNew with the entries that are live at the moment. The second one depends on the clock, yet nothing in Tick looks at the clock: its body is empty, and delTime is thrown away. The display list is therefore a snapshot, correct when it was built and slowly going out of date after that. LatestGame.Tick(deltime) is already called on the host user's instance, so the heartbeat I need exists.

The obvious move is to rebuild the list inside Tick for everybody. I don't want that. GetWhatsNewDataByIndex answers by position in mLstDisplayWhatsNew, so a screen that has taken its titles and then asks for index 1 would silently get a different entry if the list shifted in between. A rebuild nobody asked for is worse than a stale list. So the behaviour has to be opt-in, and whoever opts in has to hear about the change in order to fetch titles again. That gives one public method, SetAutoReAssignment, taking an interval and a callback, with zero meaning off.

The interval needs care because delTime is a bare uint with no stated unit. It is probably milliseconds, but I would rather not build a constant on that guess. Having the caller supply the interval in the same unit that Tick receives avoids the question, and the comment on the method says so. It also means I pick no default period that someone later has to argue with.

The callback should fire only when the displayed set really differs, otherwise a screen would redraw on every interval for nothing. Both lists keep the same order after a rebuild, so one walk is enough: go through the full list, skip entries that are not live, and compare each live one with the next position in the display list. A mismatch, a missing entry or a leftover at the end all mean the list is outdated. Only then do I call NewsReAssignment and notify. That reuses the existing rebuild instead of writing a second one, and needs no copy of the old list.

Take a full list of A and B where only A was live when the display list was built, and suppose A then expires as B goes live. Today, however many ticks pass, index 0 still returns A. With an interval of 1000 and ticks of 400, the first two ticks only accumulate to 800; on the third, 400 is not less than the remaining 200, so the check runs. A is skipped, B is compared with A at position 0, the list is outdated, it becomes just B, and the callback runs. Index 0 now returns B.

If nothing has changed by then, the walk ends with the counts equal, and neither the rebuild nor the callback happens. If every entry has expired, the walk matches nothing while the display list still has entries, so that counts as a change too. Comparing delTime with the remaining time, rather than adding first, keeps the uint from wrapping when someone passes a huge interval. Time beyond the interval is dropped, which is fine for a periodic check.

Tick may run before Init, when mLstUIDataWhatsNew is still null, so it returns early on null, and on an empty list as there is nothing to evaluate. Release has to drop the callback, or the manager would hold on to a closed screen and start calling it again after a later Init. I reset the elapsed time before notifying, so a callback that changes or cancels the setting is not overwritten afterwards.

Tests should pin down that without opting in Tick leaves the titles alone, that the callback fires once per real change and not on quiet intervals, that the list is already rebuilt when it fires, and that nothing fires after Release or after passing zero. The header comment should also mention the option, since indexes taken before a callback no longer hold.

@@ -4,6 +4,8 @@
  * rebuilds the subset against the current time. The title and index getters read only that subset,
  * so their indexes line up. Init must run before Release or DoesAllNewsDisplay, which use the full
  * list unchecked.
+ * SetAutoReAssignment lets Tick call NewsReAssignment at an interval when the subset is out of
+ * date. It is off by default; indexes taken before its callback are no longer valid after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
 	private List<UIDataWhatsNew>mLstUIDataWhatsNew;
 	private List<UIDataWhatsNew>mLstDisplayWhatsNew = new List<UIDataWhatsNew>();
+	//自动重新分配的间隔，单位与Tick的delTime一致，0表示关闭
+	private uint mReAssignInterval = 0;
+	private uint mReAssignElapsed = 0;
+	private System.Action mOnDisplayChanged = null;
 
 	public UELatestGame()
 	{
@@ -40,6 +46,7 @@
 
 	public void Release()
 	{
+		SetAutoReAssignment(0, null);
 		mLstUIDataWhatsNew.Clear();
 		mLstDisplayWhatsNew.Clear();
 	}
@@ -102,7 +109,44 @@
 		return mLstDisplayWhatsNew[index];
 	}
 
+	//设置自动重新分配，interval单位与Tick的delTime一致，0表示关闭
+	//展示列表变化后调用onChanged，重复设置会覆盖之前的设置
+	public void SetAutoReAssignment(uint interval, System.Action onChanged)
+	{
+		mReAssignInterval = interval;
+		mReAssignElapsed = 0;
+		mOnDisplayChanged = onChanged;
+	}
+
+	//展示列表与当前时间应展示的公告是否不一致
+	private bool IsDisplayOutdated()
+	{
+		int shown = 0;
+		for (int i=0; i<mLstUIDataWhatsNew.Count; i++) {
+			if (!mLstUIDataWhatsNew[i].DoesCurrentTimeDisplay())
+				continue;
+			if (shown >= mLstDisplayWhatsNew.Count || mLstDisplayWhatsNew[shown] != mLstUIDataWhatsNew[i])
+				return true;
+			shown++;
+		}
+		return shown != mLstDisplayWhatsNew.Count;
+	}
+
 	public void Tick(uint delTime)
 	{
+		if (mReAssignInterval == 0 || mLstUIDataWhatsNew == null || mLstUIDataWhatsNew.Count == 0)
+			return;
+
+		if (delTime < mReAssignInterval - mReAssignElapsed) {
+			mReAssignElapsed += delTime;
+			return;
+		}
+
+		mReAssignElapsed = 0;
+		if (IsDisplayOutdated()) {
+			NewsReAssignment();
+			if (mOnDisplayChanged != null)
+				mOnDisplayChanged();
+		}
 	}
 }
